Dropped call events export their raw details only. Anyone counting or filtering drops has to handle missing causes, drop type, domain and direction, and has to count the scrambling codes, which invites slightly different answers in each place. We want the event itself to export five plain values that are never null: how many cells were in the active set, whether the call dropped in soft handover, whether any release cause was reported, whether any release was signalled at all, and whether drop type, domain and direction are all known. Existing exported values and the contract must stay as they are.

The event is a thin view over its payload. Each getter I am concerned with returns the matching member of Value unchanged: the scrambling code list, the channel release flag, the RR cause, the call direction. That is honest, but it leaves the questions people ask about a dropped call to whoever reads the event. The comment above CcCause says so outright: five of the properties are nullable, a null passes straight through, and consumers must handle it.

The questions themselves are few and stable. Did the drop happen while several cells were in the active set? Did the network give a reason? Was there any release signalling, or did the call simply vanish? Can this drop be placed in a breakdown by type, domain and direction? Each depends only on values the event already has, so each can be answered here once. Outside this class, a call failure composer already tests CallDirection.HasValue before it switches on the value, which is the sort of handling I would rather not see spread for simple yes or no questions.

I answer them with five exported properties: ActiveSetSize as an int, and DroppedInSoftHandover, HasReleaseCause, ReleaseSignalled and HasFullClassification as Boolean. The property types matter. The class already exports an int through CallIndex and a Boolean through ChannelRelease, so whatever reads the ExportedProperty attribute copes with both types today. A new enum describing the circumstances of a drop would read nicely, but it would probably need its own display and conversion support elsewhere, and I have no need of it.

I also consider a method that takes criteria and says whether a drop matches them. That would serve code but not anything working from exported properties, and it would need rules for criteria left unset. Plain exported values can be combined by the reader in any way, so they cover more with less. Changing the nullable properties to return some default instead is out of the question, because it would hide the difference between an absent cause and a reported one.

ActiveSetSize is the count of ActiveSetScramblingCodes. The event covers several radio technologies, so a drop on a technology without scrambling codes probably carries either an empty list or none. Both have to mean zero, and the getter therefore treats a null list as size 0. The list property itself still returns exactly what the payload holds, null included. I count entries as they stand and do not remove repeated codes, since I have no basis here for deciding that two equal codes are the same cell.

DroppedInSoftHandover is ActiveSetSize greater than 1, so one cell is an ordinary connection and two or more is handover. Take a drop whose list holds two codes. Under the present lines the event offers only the list, and the reader must test it and count it. With the new properties it gives ActiveSetSize 2 and DroppedInSoftHandover true. A drop with a null list now yields 0 and false, where calling Count on the exported list directly would throw a NullReferenceException.

The two release properties are deliberately separate. HasReleaseCause is true when CcCause or RrCause has a value. ReleaseSignalled is true when ChannelRelease is set or there is a cause. A channel release can be flagged without a cause attached, and that drop differs both from one with a stated reason and from one where nothing arrived. Folding them into a single flag would lose the middle case, which is interesting precisely because the signalling was there but the explanation was not.

As an example, take ChannelRelease true with CcCause and RrCause both null. Today the reader sees true, null and null and has to work out what that means. Afterwards the same three values are still there, together with HasReleaseCause false and ReleaseSignalled true. If instead ChannelRelease is false and only CcCause is set, both flags are true. If all three are empty, both are false, which picks out the drops where no release was seen. I test presence only, so a cause value that itself stands for something unspecified still counts as reported; I do not want to interpret individual values here.

HasFullClassification requires DropType, CallDomain and CallDirection to have values together. It leaves out CallIndex, which is a plain int and always has a value, and it leaves out the causes, which have their own flag. A drop with a type and a domain but a null direction gives false, so a breakdown on all three dimensions can set it aside without looking at each one. The individual properties remain the way to find out which detail is absent.

None of this touches the stored form. FromContract still casts and constructs the event as before, and nothing derived is read from or written to the contract. The derived getters work from the other getters, which read Value, so an event rebuilt from a contract answers according to its rebuilt payload. The constructor call used when a dropped call is sent needs no change either, because no new input is required.

Two comments stop being accurate or complete. The header claims that each getter reads straight from Value, which is no longer true of all of them, and the remark on nullable properties should point to the values that spare the reader that handling. I also note beside FromContract that the derived values are not part of the contract. One thing still has to be checked: consumers that enumerate exported properties will probably show five more entries, and if any of them remembers entries by position rather than name, it needs attention.

Tests should pin the boundaries: a null list, an empty list, one code and two codes for the size and handover pair; the channel release flag alone, each cause alone, and nothing at all for the release pair; and each of type, domain and direction missing in turn for the classification. One more test should send an event through the contract and back and confirm that the five values agree on both sides, and that the original nullable properties still return null where the payload does.

@@ -1,6 +1,9 @@
 /*
  * The CallDropped event exposes fields of its CallDroppedInformation payload as exported
- * properties, and each getter reads straight from Value. ToContract turns the event into a
+ * properties. Most getters read straight from Value. A few derive a plain int or Boolean from
+ * those getters, so that drops can be counted and filtered without handling nulls or lists:
+ * ActiveSetSize, DroppedInSoftHandover, HasReleaseCause, ReleaseSignalled and
+ * HasFullClassification. ToContract turns the event into a
  * contract through Value.Data. CallDroppedDescriptor is a single static instance whose attributes
  * tag the event with radio technologies, category, group, description and contract type. Its
  * FromContract rebuilds a CallDropped from a ComplexEventContract, which completes the round trip
@@ -29,6 +32,25 @@
         [ExportedProperty]
         public List<Business.ScramblingCode> ActiveSetScramblingCodes { get { return Value.ActiveSetScramblingCodes; } }
 
+        /// <summary>
+        /// The number of entries in ActiveSetScramblingCodes. A payload without a list counts as
+        /// an empty active set, so the size is 0 and never missing.
+        /// </summary>
+        [ExportedProperty]
+        public int ActiveSetSize {
+            get {
+                List<Business.ScramblingCode> codes = ActiveSetScramblingCodes;
+                return codes == null ? 0 : codes.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when the active set held more than one cell as the call dropped. A single cell is
+        /// an ordinary connection and gives false.
+        /// </summary>
+        [ExportedProperty]
+        public Boolean DroppedInSoftHandover { get { return ActiveSetSize > 1; } }
+
         [ExportedProperty]
         public Business.GsmArfcn BcchArfcn { get { return Value.BcchArfcn; } }
 
@@ -37,7 +59,9 @@
 
         /// <summary>
         /// CcCause, DropType, RrCause, CallDomain and CallDirection are nullable. A null passes
-        /// straight through from the payload, and consumers must handle it.
+        /// straight through from the payload, and consumers must handle it. Consumers that only
+        /// need to know whether the values are present can use HasReleaseCause and
+        /// HasFullClassification, which are never null.
         /// </summary>
         [ExportedProperty]
         public System.Nullable<Utility.CcCauseValue> CcCause { get { return Value.CcCause; } }
@@ -45,11 +69,26 @@
         [ExportedProperty]
         public Boolean ChannelRelease { get { return Value.ChannelRelease; } }
 
+        /// <summary>
+        /// True when there is any sign of a release: the channel release itself or a reported
+        /// cause. False means that the call was lost without release signalling.
+        /// </summary>
+        [ExportedProperty]
+        public Boolean ReleaseSignalled { get { return ChannelRelease || HasReleaseCause; } }
+
         [ExportedProperty]
         public Nullable<CallDroppedType> DropType { get { return Value.DropType; } }
 
         [ExportedProperty]
         public Utility.GsmRrCauseValue? RrCause { get { return Value.RrCause; } }
+
+        /// <summary>
+        /// True when CcCause or RrCause has a value. Only presence is tested, the cause itself is
+        /// not interpreted. A channel release without a cause gives false here, but still sets
+        /// ReleaseSignalled.
+        /// </summary>
+        [ExportedProperty]
+        public Boolean HasReleaseCause { get { return CcCause.HasValue || RrCause.HasValue; } }
 
         [ExportedProperty]
         public Business.GsmBsic ServingBsic { get { return Value.ServingBsic; } }
@@ -76,6 +115,16 @@
 
         [ExportedProperty]
         public Business.CallDirection? CallDirection { get { return Value.CallDirection; } }
+
+        /// <summary>
+        /// True when DropType, CallDomain and CallDirection all have a value, so the drop can be
+        /// placed in a breakdown by type, domain and direction. CallIndex always has a value and
+        /// the causes have HasReleaseCause, so neither is considered here.
+        /// </summary>
+        [ExportedProperty]
+        public Boolean HasFullClassification {
+            get { return DropType.HasValue && CallDomain.HasValue && CallDirection.HasValue; }
+        }
 
         /// <summary>
         /// Serialisation is delegated to the payload's Data, with this event passed in so the
@@ -105,7 +154,8 @@
         /// <summary>
         /// The direct cast throws InvalidCastException if the contract is not a
         /// ComplexEventContract, which is the type named in the descriptor's ContractType
-        /// attribute.
+        /// attribute. The derived properties of CallDropped, such as ActiveSetSize, are not part
+        /// of the contract. The rebuilt event works them out again from its payload.
         /// </summary>
         protected override Domain.InformationElement FromContract(InformationElementContract contract) { return new CallDropped((global::NORRIRA.Refinement.Contract.ComplexEventContract)contract); }
     }
